The agreement tests cover mostly the happy path and leave several behaviours unpinned. The activation test only passes if rows come back in creation order. The setup test counts dates without checking which days they fall on. Nothing checks that an estimate's setups stay without dates until activation, that canceling one agreement leaves another alone, or that incident items are not copied when the type does not ask for it. The actions are not checked for repeat calls either: a second processing run, or a second start of a date, should not produce extra dates or work orders.

The first test checks the day offsets of the generated dates by comparing `new[] { 0, 7, 14, 21 }` against `Dates(agreement).Select(...)`. Its own comment admits the weakness: Assert.Equal compares in order, so the test relies on Rows returning dates in creation order. That depends on how the query happens to be served, not on anything the plug-in promises. If the order changes, the test fails even though the plug-in wrote the right dates. I want the comparison to hold whatever order the rows come back in.

The fix keeps the check exactly as strict. I add a small static helper that turns a set of date rows into day offsets from Today and sorts them. The expected array is already ascending, so the check still pins the exact four days and their count. It just stops caring about retrieval order. Today is already used statically by the Weekly initializer, so a static helper can use it too. I rewrite the comment so it says the offsets are sorted and no longer claims a dependency on Rows order.

Several asserts repeat `GetAttributeValue<OptionSetValue>(...).Value` to read an option value. A tiny Status helper taking the row and the column name makes the new status checks shorter. I also use it in the existing assertions I touch. The compared values stay the same: Generated, DateCanceled and the option values.

The booking setup test currently asserts only `Rows("ofs_agreementbookingdate", "ofs_bookingsetup", setup.Id).Count` equals 4. Four dates on the wrong days would pass. I add a SetupDates helper for that ofs_bookingsetup lookup and compare the sorted offsets against 0, 7, 14, 21. With a start of Today and an end of Today.AddDays(27), the weekly recurrence on today's weekday gives those four days, and day 28 is past the end. This checks strictly more than the count did. I adjust the comment so it no longer says "four weekly dates" alone but names the days.

That test also implies a counterpart nobody checks. Its comment says dates appear at setup creation because the agreement is already active. The opposite case is untested: setups created under an Estimate agreement should produce no dates until the agreement becomes Active. A new test creates two setups on an estimate and asserts Dates is empty. It then activates the agreement and asserts that each setup, found by its own ofs_bookingsetup lookup, has 0, 7, 14, 21, for eight dates across the agreement. This also catches activation generating dates for only the first setup or linking all dates to one setup.

Cancellation has a scoping gap. The first test cancels the only agreement and checks that all its dates move to DateCanceled. It would still pass if canceling moved every date in the system. A new test makes two active agreements over the same 27-day range, each with one setup, and cancels only the first. It checks that the first agreement's dates are all DateCanceled and that the second still has its four dates, all Generated. I leave out an assert on the untouched agreement's ofs_datecanceled, because an absent column and a null one may read differently, and the test would then rest on that detail rather than on the behaviour.

The incident copy test sets ofs_copyincidentitemstoagreement to true and checks that product, service and service task each get one copy and that ofs_incidentitemscopied turns true. There is no test for a type without the flag. A new test builds the same type with a product, a service and a service task but without the flag, creates the incident, and asserts that no agreement product, service or service task rows exist for the agreement and that ofs_incidentitemscopied reads false. GetAttributeValue<bool> returns false for an absent column too, so "not set" and "explicitly false" both satisfy the check, which is what I want.

The ProcessAgreements test runs the action once. The action should be safe to run repeatedly, since a scheduled job calls it and a run that keeps adding dates or expiring the same agreement again would be a real fault. After the existing asserts I call the action again. I expect all three outputs to be zero: the ended agreement no longer has the Active status, the running agreement already holds dates up to day 56 under the two-month setting, and the two handed-over dates already carry work orders. I compare the outputs as boxed ints, like the existing comment describes. I also check that the running agreement still has nine dates and two with ofs_workorder.

Concretely, the first call today gives { 1, 4, 2 }. The running agreement goes from five dates (days 0 to 28) to nine (up to day 56). The second call should give { 0, 0, 0 } and leave nine dates, two handed over. Under the present lines that second call is never made, so nothing would catch a double expiry or duplicated dates.

GenerateAgreementWorkOrder already checks that a second call returns the same WorkOrderId. That proves the returned id is stable, not that only one work order exists. If the action created a second work order and still returned the first id, the assert would pass. I add a check that exactly one ofs_workorder row points at the agreement through ofs_agreement. The last test shows work orders carry that lookup. I also check that the booking date's ofs_workorder lookup points at the returned work order, linking the action's output to the row the rest of the system reads. The processing test counts handed-over dates the same way, by the presence of ofs_workorder.

The last test sets ofs_processstartedon and checks that the date then links to a work order whose ofs_agreement is the agreement. A second update of ofs_processstartedon is plausible, for instance when processing restarts. It should not build another work order or relink the date. I extend the test: update ofs_processstartedon again, then assert that the date's ofs_workorder still has the same id and that a single work order exists for the agreement.

I considered splitting each idempotency check into its own test. But each would first rebuild the whole arrangement of the test it extends: settings, two agreements and a setup for processing, or the incident, product and service chain for the work order action. Appending to the existing tests keeps the setup in one place, and the repeat call is clearly a follow-up to the first. The new scenarios that need a different arrangement — estimate setups, two agreements for cancellation, a type without the copy flag — get their own tests.

Everything new uses only the base class calls this file already uses in the same way: Create, Update, Get, Rows, Ref, Option and Call, plus LINQ and xUnit asserts. Today is used as before. No helper's name or signature changes, so nothing outside depends on a rename. The constants and the Weekly recurrence stay as they are. No check is dropped or loosened: the one assertion I rewrite for ordering still compares the same four exact offsets, and the count in the setup test becomes an exact list of days.

@@ -44,6 +44,21 @@
     /// </summary>
     private List<Entity> Dates(EntityReference agreement) => Rows("ofs_agreementbookingdate", "ofs_agreement", agreement.Id);
 
+    /// <summary>
+    /// The booking dates of one setup, found by their ofs_bookingsetup lookup.
+    /// </summary>
+    private List<Entity> SetupDates(EntityReference setup) => Rows("ofs_agreementbookingdate", "ofs_bookingsetup", setup.Id);
+
+    /// <summary>
+    /// Days from today to each booking date, sorted, so checks do not depend on the order in
+    /// which Rows returns the dates.
+    /// </summary>
+    private static IEnumerable<int> Offsets(IEnumerable<Entity> dates) =>
+        dates.Select(d => (d.GetAttributeValue<DateTime>("ofs_bookingdate") - Today).Days).OrderBy(days => days);
+
+    /// <summary>The option value of a choice column on a row read back.</summary>
+    private static int Status(Entity row, string column) => row.GetAttributeValue<OptionSetValue>(column).Value;
+
     private void Settings(int monthsAhead) => Create("ofs_fieldservicesetting", "ofs_generatebookingdatesxmonthsinadvance", monthsAhead);
 
     [Fact]
@@ -55,18 +70,33 @@
         Setup(agreement);
 
         Update("ofs_agreement", agreement.Id, "ofs_systemstatus", Option(Active));
-        // Assert.Equal compares in order, so this relies on Rows returning the dates in the order
-        // they were made.
-        Assert.Equal(new[] { 0, 7, 14, 21 }, Dates(agreement).Select(d => (d.GetAttributeValue<DateTime>("ofs_bookingdate") - Today).Days));
-        Assert.All(Dates(agreement), d => Assert.Equal(Generated, d.GetAttributeValue<OptionSetValue>("ofs_status").Value));
+        // Offsets sorts the days, so the exact days are checked whatever order Rows returns.
+        Assert.Equal(new[] { 0, 7, 14, 21 }, Offsets(Dates(agreement)));
+        Assert.All(Dates(agreement), d => Assert.Equal(Generated, Status(d, "ofs_status")));
 
         Update("ofs_agreement", agreement.Id, "ofs_systemstatus", Option(Canceled));
-        Assert.All(Dates(agreement), d => Assert.Equal(DateCanceled, d.GetAttributeValue<OptionSetValue>("ofs_status").Value));
+        Assert.All(Dates(agreement), d => Assert.Equal(DateCanceled, Status(d, "ofs_status")));
         // Canceling also stamps the agreement's ofs_datecanceled with today's date.
         Assert.Equal(Today, Get("ofs_agreement", agreement.Id).GetAttributeValue<DateTime>("ofs_datecanceled"));
     }
 
     [Fact]
+    public void AgreementPostOperationCancelsOnlyTheCanceledAgreementsDates()
+    {
+        var canceled = Agreement(Active, Today, Today.AddDays(27));
+        var kept = Agreement(Active, Today, Today.AddDays(27));
+        Setup(canceled);
+        Setup(kept);
+
+        Update("ofs_agreement", canceled.Id, "ofs_systemstatus", Option(Canceled));
+
+        Assert.All(Dates(canceled), d => Assert.Equal(DateCanceled, Status(d, "ofs_status")));
+        // The other agreement keeps its four weekly dates, still Generated.
+        Assert.Equal(new[] { 0, 7, 14, 21 }, Offsets(Dates(kept)));
+        Assert.All(Dates(kept), d => Assert.Equal(Generated, Status(d, "ofs_status")));
+    }
+
+    [Fact]
     public void AgreementBookingSetupPostOperationCreatesTheNewSetupsDates()
     {
         var agreement = Agreement(Active, Today, Today.AddDays(27));
@@ -74,8 +104,26 @@
         var setup = Setup(agreement);
 
         // The agreement is already active when the setup is made, so the setup's own create
-        // produces the four weekly dates, found here by their ofs_bookingsetup lookup.
-        Assert.Equal(4, Rows("ofs_agreementbookingdate", "ofs_bookingsetup", setup.Id).Count);
+        // produces the weekly dates on days 0, 7, 14 and 21, found by their ofs_bookingsetup lookup.
+        Assert.Equal(new[] { 0, 7, 14, 21 }, Offsets(SetupDates(setup)));
+    }
+
+    [Fact]
+    public void SetupsOfAnEstimateGetTheirDatesOnlyOnActivation()
+    {
+        var agreement = Agreement(Estimate, Today, Today.AddDays(27));
+        var first = Setup(agreement);
+        var second = Setup(agreement);
+
+        // An estimate is not in force yet, so neither setup's create makes dates.
+        Assert.Empty(Dates(agreement));
+
+        Update("ofs_agreement", agreement.Id, "ofs_systemstatus", Option(Active));
+
+        // Activation makes the weekly dates once for each setup, each tied to its own setup.
+        Assert.Equal(new[] { 0, 7, 14, 21 }, Offsets(SetupDates(first)));
+        Assert.Equal(new[] { 0, 7, 14, 21 }, Offsets(SetupDates(second)));
+        Assert.Equal(8, Dates(agreement).Count);
     }
 
     [Fact]
@@ -113,6 +161,25 @@
         Assert.Equal("Labour", Assert.Single(Rows("ofs_agreementbookingservice", "ofs_agreement", agreement.Id)).GetAttributeValue<string>("ofs_name"));
         Assert.Equal("Check", Assert.Single(Rows("ofs_agreementbookingservicetask", "ofs_agreement", agreement.Id)).GetAttributeValue<string>("ofs_name"));
         Assert.True(Get("ofs_agreementbookingincident", incident).GetAttributeValue<bool>("ofs_incidentitemscopied"));
+    }
+
+    [Fact]
+    public void AgreementBookingIncidentPostCreateCopiesNothingUnlessTheTypeAsks()
+    {
+        var agreement = Agreement(Estimate, Today, Today.AddDays(27));
+        // The type has the same items but no ofs_copyincidentitemstoagreement, so none of them
+        // should reach the agreement.
+        var type = Ref("ofs_incidenttype", Create("ofs_incidenttype", "ofs_name", "Leak"));
+        Create("ofs_incidenttypeproduct", "ofs_incidenttype", type, "ofs_product", Ref("ofs_product", Create("ofs_product", "ofs_name", "Valve")));
+        Create("ofs_incidenttypeservice", "ofs_incidenttype", type, "ofs_service", Ref("ofs_product", Create("ofs_product", "ofs_name", "Labour")));
+        Create("ofs_incidenttypeservicetask", "ofs_incidenttype", type, "ofs_tasktype", Ref("ofs_servicetasktype", Create("ofs_servicetasktype", "ofs_name", "Check")));
+
+        var incident = Create("ofs_agreementbookingincident", "ofs_agreementbookingsetup", Setup(agreement), "ofs_incidenttype", type);
+
+        Assert.Empty(Rows("ofs_agreementbookingproduct", "ofs_agreement", agreement.Id));
+        Assert.Empty(Rows("ofs_agreementbookingservice", "ofs_agreement", agreement.Id));
+        Assert.Empty(Rows("ofs_agreementbookingservicetask", "ofs_agreement", agreement.Id));
+        Assert.False(Get("ofs_agreementbookingincident", incident).GetAttributeValue<bool>("ofs_incidentitemscopied"));
     }
 
     [Fact]
@@ -139,6 +206,14 @@
         Assert.Equal(583120002, Get("ofs_agreement", ended.Id).GetAttributeValue<OptionSetValue>("ofs_systemstatus").Value);
         Assert.Equal(9, Dates(running).Count);
         Assert.Equal(2, Dates(running).Count(d => d.Contains("ofs_workorder")));
+
+        // A second run finds nothing left to do: the ended agreement is no longer active, the
+        // dates already reach two months ahead and the handed-over dates have their work orders.
+        var again = Call("ofs_ProcessAgreements");
+
+        Assert.Equal(new object[] { 0, 0, 0 }, new[] { again["AgreementsExpired"], again["DatesCreated"], again["DatesHandedOver"] });
+        Assert.Equal(9, Dates(running).Count);
+        Assert.Equal(2, Dates(running).Count(d => d.Contains("ofs_workorder")));
     }
 
     [Fact]
@@ -168,6 +243,9 @@
         Assert.Equal(Today, requirement.GetAttributeValue<DateTime>("ofs_todate"));
         // A second call returns the same work order id instead of building another one.
         Assert.Equal(workOrder, Call("ofs_GenerateAgreementWorkOrder", "Target", date)["WorkOrderId"]);
+        // The date points at that work order, and the agreement has no other.
+        Assert.Equal(workOrder, Get("ofs_agreementbookingdate", date.Id).GetAttributeValue<EntityReference>("ofs_workorder").Id);
+        Assert.Equal(workOrder, Assert.Single(Rows("ofs_workorder", "ofs_agreement", agreement.Id)).Id);
     }
 
     [Fact]
@@ -183,5 +261,11 @@
 
         var workOrder = Get("ofs_agreementbookingdate", date.Id).GetAttributeValue<EntityReference>("ofs_workorder");
         Assert.Equal(agreement.Id, Get("ofs_workorder", workOrder.Id).GetAttributeValue<EntityReference>("ofs_agreement").Id);
+
+        // Starting processing again keeps the date on the same work order and builds no other.
+        Update("ofs_agreementbookingdate", date.Id, "ofs_processstartedon", DateTime.UtcNow);
+
+        Assert.Equal(workOrder.Id, Get("ofs_agreementbookingdate", date.Id).GetAttributeValue<EntityReference>("ofs_workorder").Id);
+        Assert.Equal(workOrder.Id, Assert.Single(Rows("ofs_workorder", "ofs_agreement", agreement.Id)).Id);
     }
 }
